A thread row built with a delete button keeps it for good. When a message is deleted in place, its text becomes the deleted notice, but the cancel icon stays beside it and still offers to delete the message. The page also cannot hide or show the button on an existing row without rebuilding it.

Deleting a message in place should take the button away and return its column's width to the content. Pages should also be able to read and switch the button's visibility on a built row. Rows without a button should report it as not visible and ignore the switch. Newly built rows must look as they do today.

The row decides about its delete button once, while it is being built. If the item supplies an OnDelete action, the constructor adds a third column 20 units wide and puts an image button in it. Neither the button nor the column is kept anywhere, so once the constructor returns, no member of the row has a direct handle on them. That is the root of the problem: the row has methods that alter it in place, but this piece is out of their reach.

The gap shows most clearly in Delete. It replaces the message text with the translated notice in italics, hides the updated status and hides the quote marker if there is one. The cancel icon stays where it was. The user then sees a notice that the message is gone, right next to a control that offers to delete it, and a tap on that control still runs the item's OnDelete action.

Take an item whose OnDelete is set. After construction, column 2 is 20 wide and holds a visible button. Today, calling Delete leaves both exactly so: the notice is shown, the width is still 20 and the icon can still be tapped. With the new behaviour the same call leaves the button with IsVisible false and column 2 at width 0, so the star column next to it takes up those 20 units.

Now take an item whose OnDelete is null. Today the row gets two columns and no button, and that does not alter. The two new fields stay null, the visibility reads false, and setting it to true returns without doing anything. Delete can therefore switch the button off unconditionally, and a row that never had one passes through the same statement untouched.

I keep two references, the button and its ColumnDefinition, because hiding only the button is not enough. The column has a fixed width, so an invisible child would still leave a 20-unit strip of empty space beside the notice. An Auto column would collapse by itself, but it would take its width from whatever the button measures, and I do not want to risk a newly built row looking different. Setting the width explicitly keeps the built layout at 20 and makes the collapsed state just as definite.

Another way would be to remove the button from Children and the definition from ColumnDefinitions, then create them again when needed. That makes showing the button a second construction path which has to repeat the icon, the size and the waiting time. Toggling IsVisible and Width on objects that already exist is smaller, and it can be undone without going back to the item. The one trace it leaves is that the collapsed column still exists, so the grid's own spacing between columns 1 and 2 remains. I accept that gap, since taking it away would mean changing the column structure.

For the public side I follow IsDoubleTapToLikeVisible, which already reads and writes the visibility of the hint footer and tolerates its absence. A boolean property of the same shape, IsDeleteButtonVisible, is what someone working with this row would expect, and it suits a page that wants the buttons only at certain times. A dedicated hide method would cover Delete but leave the page no way to bring the button back. A further constructor argument would only settle the starting state, and that argument list is long enough already.

The code that builds the button stands twice, once for own messages and once for received ones, and the two copies do the same thing. Both now have to record the same references, so I would rather build the button once, after the two branches. By then either branch has added its two columns and its content, so the new definition still lands at index 2 and the button is still the last child added. The number 20 is also needed for the width, for both button dimensions and for restoring the column, so it becomes a named constant.

The lighter constructor needs no attention. I know the thread page uses it for a preloader and for arbitrary elements, and such rows never have a delete button. The new fields are simply null there, and the property reads false. No constructor signature moves, so the existing calls keep compiling with the arguments they pass now.

Two sequences need a clear answer. If Update is called on a row after Delete, the text changes but the button stays hidden, because Update has no way to know whether deletion is allowed again; the caller can switch the button back on. If a row is rebuilt from an item that still supplies OnDelete, it starts with the button visible, as it does today. Whether the page still supplies that action for a message that is already deleted has to be checked there, and if it does, the page can turn the button off on the new row.

There is also the moment when Delete runs as a consequence of tapping this very button. The button is only made invisible and stays in the grid with its command intact, so nothing is detached while that command may still be finishing. This is a further reason to prefer hiding over removal. The summary on Delete has to mention the button, and the overview at the top should say that the button is no longer fixed after construction.

A test should build a full row with OnDelete set, for an own and for a received message, and check that the third column is 20 wide and the property reads true. After Delete it should read false with the width at 0, and setting it to true should bring back 20. A second case with OnDelete null should find two columns, read false, and still find two columns after the property is set to true. Such a test probably needs the Forms platform services initialised first.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a chat thread as a grid: column 0 holds the profile photo (zero wide for the
  * user's own messages), column 1 is star width for the content, and an optional 20-unit column 2
- * holds a delete button. The main constructor stacks a date title, a quote marker, the message box
+ * holds a delete button, hidden once the message is deleted and switchable through
+ * IsDeleteButtonVisible. The main constructor stacks a date title, a quote marker, the message box
  * and, for received messages, a double-tap hint footer. It then picks bottom padding from whether
  * neighbouring messages share the sender. Like, RemoveLike, Delete and Update later change those
  * built views in place through the fields the main constructor fills.
@@ -27,7 +28,14 @@
         /// gap applies.
         /// </summary>
         private const int ItemSpacing = 6;
-
+        /// <summary>
+        /// Width and height of the delete button, and the width of its column while it is visible.
+        /// </summary>
+        private const int DeleteButtonSize = 20;
+
+        // Both stay null on rows built without a delete button.
+        private readonly View? _deleteButton;
+        private readonly ColumnDefinition? _deleteColumn;
         private readonly MessageBoxView _messageBoxView;
         private readonly View _quotedView;
         private readonly LikeView _likeView;
@@ -171,16 +179,6 @@
                 ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 Children.Add(content, 1, 0);
-                // Delete button goes in an extra 20-wide column 2, only when the item supplies an
-                // OnDelete action.
-                if (item.OnDelete != null)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                    Children.Add(
-                        AppButton.Image("ico_cancel.png", item.OnDelete, 20, 20, "ImageButton",
-                            milliseconds: LocaleSettings.Parameters
-                                .WaitingTimeSingleRunCommand), 2, 0);
-                }
             }
             else
             {
@@ -193,15 +191,19 @@
                     Children.Add(photo, 0, 0);
                 }
                 Children.Add(content, 1, 0);
-
-                if (item.OnDelete != null)
-                {
-                    ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
-                    Children.Add(
-                        AppButton.Image("ico_cancel.png", item.OnDelete, 20, 20, "ImageButton",
-                            milliseconds: LocaleSettings.Parameters
-                                .WaitingTimeSingleRunCommand), 2, 0);
-                }
+            }
+
+            // Delete button goes in an extra column 2, only when the item supplies an OnDelete
+            // action. Button and column are kept so IsDeleteButtonVisible can switch them later.
+            if (item.OnDelete != null)
+            {
+                _deleteColumn = new ColumnDefinition { Width = new GridLength(DeleteButtonSize) };
+                _deleteButton = AppButton.Image("ico_cancel.png", item.OnDelete,
+                    DeleteButtonSize, DeleteButtonSize, "ImageButton",
+                    milliseconds: LocaleSettings.Parameters
+                        .WaitingTimeSingleRunCommand);
+                ColumnDefinitions.Add(_deleteColumn);
+                Children.Add(_deleteButton, 2, 0);
             }
         }
 
@@ -260,12 +262,14 @@
 
         /// <summary>
         /// Replaces the text with a translated notice in italics, passing true where Update passes
-        /// false, then hides the updated status and any quote marker.
+        /// false, then hides the updated status, the delete button and any quote marker. A later
+        /// Update does not show the button again; callers can do so through IsDeleteButtonVisible.
         /// </summary>
         public void Delete()
         {
             _messageBoxView.Update(Translation.T("Žinutė ištrinta"), _isMe, FontAttributes.Italic, true);
             _messageBoxView.HideUpdatedStatus();
+            IsDeleteButtonVisible = false;
             if (_quotedView != null)
             {
                 _quotedView.IsVisible = false;
@@ -334,6 +338,26 @@
             {
                 if (_footer == null) return;
                 _footer.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads false and ignores writes when the row was built without a delete button. Hiding
+        /// the button also collapses its column, so the content takes over the freed width.
+        /// </summary>
+        public bool IsDeleteButtonVisible
+        {
+            get
+            {
+                if (_deleteButton == null) return false;
+                return _deleteButton.IsVisible;
+            }
+            set
+            {
+                if (_deleteButton == null || _deleteColumn == null) return;
+                _deleteButton.IsVisible = value;
+                // The column has a fixed width, so an invisible button alone would leave a gap.
+                _deleteColumn.Width = new GridLength(value ? DeleteButtonSize : 0);
             }
         }
 
